The module dialog cannot be dismissed without picking a module. Pressing Escape, or closing it from the title bar, gives the caller `DialogResult.Cancel`, the same answer as clicking "Second Chance Probation". Someone who only wants to back out is therefore taken for someone who chose that module. Backing out should have its own answer, `DialogResult.Abort`, whether by Escape, the title bar or a visible "Close" choice in the dialog. Deliberately clicking any of the three module buttons must keep returning Yes, Cancel or No as today, so that callers still recognise each choice.

The dialog uses its result as a menu choice: three buttons close it with Yes, Cancel or No, and the caller reads which one came back. Cancel belongs to `second_chance_probation_programs_button`, so here it means "open Second Chance Probation" and not "never mind". Windows Forms gives the same value a second meaning of its own, and the two collide.

They collide by two routes. The first is explicit: `this.CancelButton` points at `second_chance_probation_programs_button`, so Escape performs a click on that button. The second is built into the framework: when a modal form is closed from its title bar and no result has been set, the form reports `DialogResult.Cancel` by itself. Minimise and maximise are switched off, but nothing in these settings turns the close box off, so that route is open to the user.

Take a user who opens the dialog by mistake and presses Escape. Under the present lines the Second Chance button is clicked on their behalf and `ShowDialog` returns Cancel. If they use the title bar instead, no button is clicked, yet `ShowDialog` again returns Cancel. A third user who really clicks "Second Chance Probation" also produces Cancel. The caller receives one value for three different actions and has no means of telling them apart.

The tidiest-looking cure is to give the Second Chance button another result and leave Cancel to mean dismissal. I reject that because the header comment sets out Yes, Cancel and No as what the caller reads. Any caller that opens the module on Cancel would quietly stop doing so. The deliberate choice has to keep its value, so dismissal is the one that must move.

Clearing `CancelButton` alone is not enough either. Escape would then do nothing, and the title bar would still answer Cancel. Hiding the control box would shut that second route, but it would leave the user with no way out other than a module, which is the very complaint. So the dialog needs a real way to leave, and the title bar has to lead to the same answer.

For that answer I take `DialogResult.Abort`. It is an existing value, none of the three module buttons uses it, and `ShowDialog` can return it. None is unsuitable, because a modal form whose result is None simply stays open. A new `close_button` captioned "Close" carries Abort and becomes the `CancelButton`, so Escape and a click on it behave alike. Its result is set before it is assigned as `CancelButton`; this matters because the form gives a cancel button the value Cancel only when that button has no result yet.

The title bar needs more, since the framework fills in Cancel before the form is asked whether it may close. In an `OnClosing` override I can still replace the result, and `ShowDialog` returns whatever stands there afterwards. The override has to know whether Cancel came from the button or from the framework. A click handler on the Second Chance button therefore sets `second_chance_chosen`, and only a Cancel without that mark is turned into Abort. This relies on `Click` being raised before the modal loop acts on the button's result. That is how standard buttons work, and the Infragistics button probably follows them, but I want it confirmed by running the dialog.

Going through the same actions again: Escape clicks `close_button`, the result is Abort, and `OnClosing` leaves it alone. The title bar arrives in `OnClosing` as Cancel with `second_chance_chosen` false, and leaves as Abort. A click on "Second Chance Probation" arrives as Cancel with the flag true and stays Cancel. Yes and No never meet the condition, so they pass through unchanged.

The flag must not outlive the close it describes. If a subscriber to the closing event refuses a close that began with the Second Chance button, a later close from the title bar would otherwise still look like a choice. The same happens if one instance is shown twice. I reset the flag in `OnClosing` once it has been read, and only then call `base.OnClosing(e)`, so subscribers also see the corrected result. A form shown non-modally keeps the result None when it is closed, and the override does not touch that.

Student Learning Maps stays as it is. Its button sets no result, so the dialog remains open after the launch call. Today that user can only get rid of the dialog by giving one of the three module answers; with dismissal separated, they can close it afterwards and the caller gets Abort. I see no need to change when that button closes anything.

On layout, the new button sits at (408, 160) with a size of 152 by 23. Its right edge is at 560 and its bottom at 183, inside the client area of 584 by 196, so the window need not grow. It takes tab index 5, directly after the 4 of the Student Learning Maps button. The header comment speaks of three closing buttons and a fourth that launches, so it has to describe the new answer too. The callers should be checked once: one that tests each value by name will do nothing on Abort, while one that ends in a bare else would take it for the last module.

A test should show the dialog modally and pin the result of each way out: Abort for Escape, for the Close button and for `Close()` called on the open form, and Cancel for a click on the Second Chance button. Yes and No deserve one check each. The most telling case reuses one instance, first choosing Second Chance and then closing from the title bar, and expects Cancel followed by Abort. It fails if the flag is ever left standing.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size, centred dialog asking which module to open. Three buttons close it with Yes,
- * Cancel or No for the caller to read; the fourth launches its module directly.
+ * Cancel or No for the caller to read; the fourth launches its module directly. Leaving without a
+ * choice (Close button, Escape or the title bar) gives Abort, so Cancel always means that the
+ * Second Chance Probation button was clicked.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,15 @@
     private UltraButton second_chance_probation_programs_button;
     private UltraButton placements_closures_suspensions_button;
     private UltraButton student_learning_maps_button;
+    private UltraButton close_button;
     private System.ComponentModel.Container components = null;
     #endregion
+    /// <summary>
+    /// True from a click on the Second Chance Probation button until the close it causes is
+    /// handled.
+    /// </summary>
+    private bool second_chance_chosen = false;
+
     public ConfirmDialog()
 	{
 		InitializeComponent();
@@ -39,6 +48,7 @@
         this.second_chance_probation_programs_button = new Infragistics.Win.Misc.UltraButton();
         this.placements_closures_suspensions_button = new Infragistics.Win.Misc.UltraButton();
         this.student_learning_maps_button = new Infragistics.Win.Misc.UltraButton();
+        this.close_button = new Infragistics.Win.Misc.UltraButton();
         this.SuspendLayout();
         // 
         // program_adm_name_label
@@ -65,6 +75,7 @@
         // 
         this.second_chance_probation_programs_button.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
         this.second_chance_probation_programs_button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        this.second_chance_probation_programs_button.Click += new System.EventHandler(this.second_chance_probation_programs_button_Click);
         this.second_chance_probation_programs_button.Location = new System.Drawing.Point(216, 128);
         this.second_chance_probation_programs_button.Name = StringDecoder.DecodeString("7\u00145\u0016;.?(\u0018/..54");
         this.second_chance_probation_programs_button.Size = new System.Drawing.Size(152, 23);
@@ -91,17 +102,28 @@
         this.student_learning_maps_button.Text = "Student Learning Maps";
         this.student_learning_maps_button.Click += new System.EventHandler(this.student_learning_maps_button_Click);
         // 
+        // close_button
+        // 
+        this.close_button.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+        this.close_button.DialogResult = System.Windows.Forms.DialogResult.Abort;
+        this.close_button.Location = new System.Drawing.Point(408, 160);
+        this.close_button.Name = "close_button";
+        this.close_button.Size = new System.Drawing.Size(152, 23);
+        this.close_button.TabIndex = 5;
+        this.close_button.Text = "Close";
+        // 
         // ConfirmDialog
         // 
         this.AcceptButton = this.start_up_training_programs_button;
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-        this.CancelButton = this.second_chance_probation_programs_button;
+        this.CancelButton = this.close_button;
         this.ClientSize = new System.Drawing.Size(584, 196);
         this.Controls.Add(this.start_up_training_programs_button);
         this.Controls.Add(this.program_adm_name_label);
         this.Controls.Add(this.second_chance_probation_programs_button);
         this.Controls.Add(this.placements_closures_suspensions_button);
         this.Controls.Add(this.student_learning_maps_button);
+        this.Controls.Add(this.close_button);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -112,6 +134,27 @@
 
 	}
     /// <summary>
+    /// A modal form closed from its title bar reports Cancel, which here is the answer of the
+    /// Second Chance Probation button. Unless that button was clicked, the result becomes Abort.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (this.DialogResult == DialogResult.Cancel && !second_chance_chosen)
+        {
+            this.DialogResult = DialogResult.Abort;
+        }
+        // the choice counts for this close only: the close may be refused, or the dialog shown again
+        second_chance_chosen = false;
+        base.OnClosing(e);
+    }
+    /// <summary>
+    /// Marks the Cancel result set by this button as a deliberate choice of its module.
+    /// </summary>
+    private void second_chance_probation_programs_button_Click(object o, EventArgs e)
+    {
+        second_chance_chosen = true;
+    }
+    /// <summary>
     /// This button sets no DialogResult, so clicking it leaves the dialog open after the launch
     /// call.
     /// </summary>
